The printer settings window lets the printable width and the paper size disagree. The print-area limit is only recomputed when the left margin changes. Switching between the two paper widths keeps the old limit and keeps a width that no longer fits. The stored width is also never checked against what the form shows when it opens. On Apply, anything is written as it is. A missing paper selection is even saved silently as the narrow paper. The form should keep the print area within the paper width minus the margin at all times, and refuse to save values that are incomplete or do not fit.

Today the constructor sets the PrintArea range once from the stored settings, as the paper size cast to int minus the stored left margin. It then hooks only LeftMargin.OnChangeValue. That handler builds a whole settings object through GetSettings just to read two values from it, and resets the PrintArea range. The comment above the hook says plainly that no paper-size handler is attached. Changing the PaperSize combo box therefore leaves PrintArea with the limit of the previous paper.

A concrete case shows the gap. The cast suggests the enum values are probably the widths themselves, so take Width80 as 80. Stored settings are Width80, margin 5 and print area 70. The window opens with a PrintArea range of 0 to 75 and a value of 70. The user switches the combo box to the 58 entry. Nothing re-limits PrintArea: the range stays 0 to 75 and the value stays 70. Apply then writes a layout where 5 plus 70 is 75, on paper that is 58 wide.

There is a second, quieter problem in GetSettings. It maps SelectedIndex 0 to Width80 and everything else to Width58. SetComboBoxValue only selects an item whose content equals the enum description. If no item matches, nothing is selected, the index is -1, and the form saves the narrow paper without anyone having chosen it. The margin handler also computes its limit against that accidental Width58.

I want one place that knows how to re-limit PrintArea, and I want both inputs to use it. I am adding UpdatePrintAreaRange. It takes the selected paper size and subtracts LeftMargin.Value, floors the result at 0, and sets the range. It also pulls PrintArea.Value down when the value is above the new maximum. I do not know whether SetRange on this control clamps the current value itself, so I clamp explicitly. That is harmless if the control already does it.

The floor at 0 cannot matter for today's limits, because the margin stops at 30 and the narrow paper is 58. It only keeps the range sane if the limits change later.

The selected paper size comes from a small helper, GetSelectedPaperSize. It uses the same index mapping GetSettings uses, but falls back to this.Settings.PaperSize while nothing is selected. That way an unselected combo box never shrinks the limit to the narrow paper, and the stored value is the honest answer. GetSettings switches to the same helper, so the mapping exists once.

The switch does change what GetSettings returns when nothing is selected: the stored size instead of Width58. The only remaining callers of GetSettings are the save path, which now refuses that state anyway, and nothing else. So no caller gets a different saved file because of it.

For the paper size I attach a SelectionChanged handler in code, next to the margin hook, and the old comment there is rewritten to match. The XAML cannot already wire such a handler, because no handler method exists in the class for it to bind to. LeftMargin_OnChangeValue keeps its name and signature and now just calls UpdatePrintAreaRange. It therefore no longer allocates a settings object on every tick of the margin control.

I also considered recomputing the limit from GetSettings inside both handlers, as the margin handler does now. That would carry the silent Width58 fallback into the paper handler too, which is exactly the state I want to stop trusting.

Ordering during DrawSettings needs care, because the handler is attached before DrawSettings runs. Selecting the paper item fires SelectionChanged. At that moment LeftMargin and PrintArea still hold their initial control values, so the clamp can only lower a value that is about to be overwritten anyway. Setting LeftMargin.Value may fire the margin handler in the same way.

After PrintArea.Value is set from the stored width, the stored number can still exceed the limit implied by what the form shows. So DrawSettings ends with one more call to UpdatePrintAreaRange. From then on, what the user sees fits the paper.

In the example above, opening with Width80, margin 5 and area 70 leaves 70 inside 0 to 75 and changes nothing. Switching to 58 now sets the range to 0 to 53 and lowers the value to 53. Raising the margin to 10 afterwards gives 0 to 48 and a value of 48.

Saving gets a validation step. wizzardBottom_OnButtonClick now builds the settings once and asks ValidateSettings for a message. If it gets one, it shows a warning and returns without touching Serializer<PrinterSettings>.Instance. The check refuses an unselected paper size, which GetSettings can no longer express honestly. It also refuses a print area that, together with the margin, exceeds the paper width. After the clamping, that second check should not trigger from the UI. It stays as a cheap guard in case the control accepts a value outside its range. When validation passes, the same object that was checked is the one assigned and serialized, and the success message and the Exit branch are unchanged.

Tests, or a manual pass, should pin down several things. Switching paper width lowers the PrintArea limit and value as in the example. Switching back to the wider paper raises the limit but leaves the value alone, since the clamp only lowers. A stored width too large for the loaded paper and margin is reduced on open. A paper description that matches no combo item blocks saving with the warning, instead of writing Width58. Finally, a valid form still saves exactly the values shown.

@@ -46,16 +46,45 @@
 			this.PrintArea.SetRange(0, (int)this.Settings.PaperSize - this.Settings.LeftMargin);
 			this.EmptyLines.SetRange(0, 15);
 
-			// Only the margin handler re-limits PrintArea here; no paper-size handler is attached.
+			// Both the margin and the paper size re-limit PrintArea, so the printable width never
+			// exceeds what is left of the paper after the left margin.
 			this.LeftMargin.OnChangeValue += this.LeftMargin_OnChangeValue;
+			this.PaperSize.SelectionChanged += this.PaperSize_SelectionChanged;
 
 			this.DrawSettings();
 		}
 
 		private void LeftMargin_OnChangeValue()
 		{
-			var settings = this.GetSettings();
-			this.PrintArea.SetRange(0, (int)settings.PaperSize - settings.LeftMargin);
+			this.UpdatePrintAreaRange();
+		}
+
+		private void PaperSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			this.UpdatePrintAreaRange();
+		}
+
+		/// <summary>
+		/// Paper size chosen in the form. While nothing is selected the stored size is used, so the
+		/// limits are not computed for a paper the user never picked.
+		/// </summary>
+		private PaperSizeEnum GetSelectedPaperSize()
+		{
+			if (this.PaperSize.SelectedIndex < 0)
+				return this.Settings.PaperSize;
+			return (this.PaperSize.SelectedIndex == 0) ? PaperSizeEnum.Width80 : PaperSizeEnum.Width58;
+		}
+
+		/// <summary>
+		/// Limits PrintArea to the paper width minus the left margin and pulls its current value
+		/// down to that limit when it no longer fits.
+		/// </summary>
+		private void UpdatePrintAreaRange()
+		{
+			var maxWidth = Math.Max(0, (int)this.GetSelectedPaperSize() - this.LeftMargin.Value);
+			this.PrintArea.SetRange(0, maxWidth);
+			if (this.PrintArea.Value > maxWidth)
+				this.PrintArea.Value = maxWidth;
 		}
 
 		private void SetComboBoxValue(ComboBox comboBox, object value)
@@ -100,12 +129,16 @@
 			this.LeftMargin.Value = this.Settings.LeftMargin;
 			this.PrintArea.Value = this.Settings.PrintableAreaWidth;
 			this.EmptyLines.Value = this.Settings.BottomEmptyLineCount;
+
+			// The stored width may not fit the paper and margin shown in the form; limit it now
+			// rather than only when the user touches one of them.
+			this.UpdatePrintAreaRange();
 		}
 
 		private WindowsPrinterSettings GetSettings()
 		{
 			var settings = new WindowsPrinterSettings();
-			settings.PaperSize = (this.PaperSize.SelectedIndex == 0) ? PaperSizeEnum.Width80 : PaperSizeEnum.Width58;
+			settings.PaperSize = this.GetSelectedPaperSize();
 			// The items are the name strings added by SetSystemFonts; with no selection, the
 			// stored family name is kept.
 			settings.FamilyName = this.FamilyName.SelectedItem != null ? this.FamilyName.SelectedItem.ToString() : this.Settings.FamilyName;
@@ -116,13 +149,43 @@
 			return settings;
 		}
 
+		/// <summary>
+		/// Checks the form before saving. Returns the message to show, or null when the values can
+		/// be saved.
+		/// </summary>
+		private string ValidateSettings(WindowsPrinterSettings settings)
+		{
+			if (this.PaperSize.SelectedIndex < 0)
+				return "Не выбран размер бумаги!";
+
+			var paperWidth = (int)settings.PaperSize;
+			if (settings.LeftMargin + settings.PrintableAreaWidth > paperWidth)
+			{
+				return string.Format(
+					"Левое поле ({0}) вместе с шириной области печати ({1}) превышает ширину бумаги ({2})!",
+					settings.LeftMargin,
+					settings.PrintableAreaWidth,
+					paperWidth);
+			}
+
+			return null;
+		}
+
 		private void wizzardBottom_OnButtonClick(WizardBottomButtonType obj)
 		{
 			if (obj == WizardBottomButtonType.Apply)
 			{
-				// Replaces the shared instance with the form's values before the argument-less
-				// Serialize call writes it.
-				Serializer<PrinterSettings>.Instance = this.GetSettings();
+				var settings = this.GetSettings();
+				var error = this.ValidateSettings(settings);
+				if (error != null)
+				{
+					MessageBox.Show(error, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
+					return;
+				}
+
+				// Replaces the shared instance with the checked form values before the
+				// argument-less Serialize call writes it.
+				Serializer<PrinterSettings>.Instance = settings;
 				Serializer<PrinterSettings>.Serialize();
 				MessageBox.Show("Настройки успешно сохранены!", "Сообщение", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 			}
